When the extension-software install screen's data is built again, the user's earlier choices are lost: every camera comes back checked and both AI relay selection lists come back empty, although the model holds stored values for cameras 1 to 4 and for the relays. Callers need a way to ask for those stored choices. Callers that do not ask must keep getting today's fresh starting state.

GetItemData_ExtSoftInstallView takes no argument and always builds the starting state. The camera entries get the literal true, and the comment beside them says outright that the stored ChkCamera values are not read. The selected and selectable relay entries each get a new empty list, again with a comment saying that the relay lists in _itemValue are not sent back. So the model has something to restore, but whoever rebuilds the screen data cannot ask for it. If a user unchecks camera 2 and that false sits in _itemValue.ChkCamera2, the next build still sends true.

I want this to be a choice for the caller, because a first opening and a return to the screen are different situations. Reading the stored values every time would change what every existing caller gets, and on a first opening the camera flags are probably still false, which would show cameras 1 to 4 unchecked. An optional Boolean, restoreInput, defaulting to false, keeps existing argument-less calls compiling with the same result. Guessing inside the method whether anything has been stored is not reliable, since an unchecked camera and a never-stored one look alike in a plain Boolean. The caller knows which case it is in, so the parameter description should say to pass true only after input has been stored.

With restoreInput true, cameras 1 to 4 take their stored flags. Take ChkCamera1 true and ChkCamera2 false: today both entries are true; with the option they are true and false, and without it both remain true. Cameras 5 to 8 stay checked either way. As far as I know the model stores no state for them, so I say so in the comment rather than leave a reader to wonder.

The two relay lists belong together: one holds what is picked, the other what can still be picked. Restoring only one could show a relay on both sides or on neither, so I fill them under a single condition that needs both stored lists to be present. If either is null, both entries are empty lists as they are now, and the view never receives null. I copy the contents into new lists instead of handing out the stored objects, so that adding or removing a relay in the view does not alter _itemValue before the view hands its data back. With two stored picks and three selectable relays, today's lists have zero and zero items; with the option they have two and three.

Tests should pin down the argument-less call first: cameras checked and relay lists empty even after other values have been stored. Then, with true, they should check mixed camera flags, both relay lists with their contents, a null stored list giving two empty lists, and that changing a returned list leaves the stored one alone. It still has to be checked that the screen's opening code passes true only on a return visit.

@@ -42,8 +42,12 @@
         /// <summary>
         ///  ITEMDATAを選定に必要なものを取得使用する
         /// </summary>
+        /// <param name="restoreInput">
+        /// true:保存済みのカメラ選択とAIリレー選択を復元する(入力値の保存後にのみ指定すること)
+        /// false:初期状態で表示する
+        /// </param>
         /// <returns>ITEMDATA</returns>
-        public List<ViewItemData> GetItemData_ExtSoftInstallView()
+        public List<ViewItemData> GetItemData_ExtSoftInstallView(Boolean restoreInput = false)
         {
             // Each entry pairs an ItemID with a boxed value, and the view picks entries by ID, so
             // the order of the adds below only fixes the list order.
@@ -102,28 +106,29 @@
 
             // カメラ1
             itemData = new ViewItemData();
-            // All eight camera checkboxes start checked on every build; the stored ChkCamera
-            // values are not read here.
+            // Cameras 1 to 4 send their stored ChkCamera values when restoreInput is true and
+            // start checked otherwise. Cameras 5 to 8 have no stored value and always start
+            // checked.
             itemData.ItemID = (int)ItemInitValue.ItemID.ExtInstChkCamera1;
-            itemData.Value = true;
+            itemData.Value = restoreInput ? _itemValue.ChkCamera1 : true;
             lstItemData.Add(itemData);
 
             // カメラ2
             itemData = new ViewItemData();
             itemData.ItemID = (int)ItemInitValue.ItemID.ExtInstChkCamera2;
-            itemData.Value = true;
+            itemData.Value = restoreInput ? _itemValue.ChkCamera2 : true;
             lstItemData.Add(itemData);
 
             // カメラ3
             itemData = new ViewItemData();
             itemData.ItemID = (int)ItemInitValue.ItemID.ExtInstChkCamera3;
-            itemData.Value = true;
+            itemData.Value = restoreInput ? _itemValue.ChkCamera3 : true;
             lstItemData.Add(itemData);
 
             // カメラ4
             itemData = new ViewItemData();
             itemData.ItemID = (int)ItemInitValue.ItemID.ExtInstChkCamera4;
-            itemData.Value = true;
+            itemData.Value = restoreInput ? _itemValue.ChkCamera4 : true;
             lstItemData.Add(itemData);
 
             // カメラ5
@@ -153,23 +158,30 @@
             // AI拡張リレー一覧
             itemData = new ViewItemData();
             itemData.ItemID = (int)ItemInitValue.ItemID.ExtInstAiRelayDurationList;
-            // The full relay list comes from the values of the TorveZa dictionary; both selection
-            // lists start empty each time the view is built.
+            // The full relay list comes from the values of the TorveZa dictionary.
             itemData.Value = GetExtAppDic((int)ExtAppSupportDataClass.DgcType.TorveZa).Values.ToList();
             lstItemData.Add(itemData);
 
+            // Both selection lists start empty. With restoreInput they are filled as a pair, and
+            // as copies, so changes made in the view do not reach _itemValue directly.
+            List<ExtAppSupportData> selectedRelays = new List<ExtAppSupportData>();
+            List<ExtAppSupportData> selectableRelays = new List<ExtAppSupportData>();
+            if (restoreInput && _itemValue.AiRelaySelectedList != null && _itemValue.AiRelayOtherExceptDuplicateList != null)
+            {
+                selectedRelays.AddRange(_itemValue.AiRelaySelectedList);
+                selectableRelays.AddRange(_itemValue.AiRelayOtherExceptDuplicateList);
+            }
+
             // AI選択済み拡張リレー一覧
             itemData = new ViewItemData();
             itemData.ItemID = (int)ItemInitValue.ItemID.ExtInstAiRelaySelectedListValue;
-            // Each call creates fresh empty lists for the selected and selectable relays, so relay
-            // lists held in _itemValue are not sent back to the view here.
-            itemData.Value = new List<ExtAppSupportData>();
+            itemData.Value = selectedRelays;
             lstItemData.Add(itemData);
 
             // AI拡張リレー一覧
             itemData = new ViewItemData();
             itemData.ItemID = (int)ItemInitValue.ItemID.ExtInstAiRelaySelectListValue;
-            itemData.Value = new List<ExtAppSupportData>();
+            itemData.Value = selectableRelays;
             lstItemData.Add(itemData);
 
             // 拡張アプリ一覧選択状態
